The controls tests check too little of what a player ends up with. After a preset, only moving right and shooting right are compared and only the left arrow is tried in play, so a preset with a wrong up or down key would pass. After a rebinding, nothing checks that uninvolved rows keep their keys, or that the slot which gave up the mouse is saved. No test saves a preset at all. Cover all of this, including a key changed on top of a preset, both in play and after a reload. Keep every existing check.

I start from what the present checks can and cannot catch. After the first preset is taken, the test compares keyMoveRight with Keys.Right and keyshootRight with Keys.D, and asserts that UsesMouse is false. The comment above says the preset binds the arrows to moving, but the up and down arrows are never looked at. A preset that put Keys.Down on Move Up and Keys.Up on Move Down would go through without a complaint.

The play check just below has the same narrowness. It holds Left for one Poll and expects an x factor below -0.9. That proves one direction out of four. If the reader ignored keyMoveRight, or ignored the vertical pair, the single Left sample would still give its value near -1 and the test would stay green.

The rebinding test has two gaps of its own. After W is taken for Move Right, it asserts that Move Right holds W and Move Up holds D, and nothing else. A swap that disturbed a third row would only show if it happened to touch something checked later. At that point Move Down should still be S and shooting right should still be the mouse, because the next comment says Move Down takes the mouse and the mouse's old slot takes S. Both values are therefore known, and pinning them costs two asserts.

The other gap is in the read-back. Three fields of the fresh scheme are compared: W, D and the mouse on Move Down. The shooting slot, which holds S in memory by then, is not. Suppose saving skipped keyshootRight. The new GameData would then probably come up with the default there, ControlScheme.MOUSE_KEY, so two slots would hold the mouse after a restart. The present lines accept that, since they look only at the three move fields. With the new line, the comparison of Keys.S against MOUSE_KEY fails.

The larger hole is that a preset is never saved and reloaded in these checks, and a rebinding is never made on top of one. Those are the steps a player most plausibly takes: pick the closest preset, change one key, leave, and play later. I want one test that walks exactly that path, because it joins the pieces that are now tested separately.

For that test I choose D as the key given to Move Right. In the first preset D shoots right and the right arrow moves right, so the swap has two known results: keyMoveRight becomes D and keyshootRight becomes Right. This also avoids the mouse, since the preset leaves UsesMouse false, so the reader has only keyboard bindings to deal with. Polling with a mouse binding might need a player position or something similar, and I would rather not make this test depend on that.

There is a trap in that choice. D is also the default key for Move Right, as the comment on the first swap shows, so reading D back would not by itself prove that anything was saved. The read-back therefore has to rest on values that differ from the defaults. Shooting right should come back as Right and not as the mouse, Move Up should come back as Up and not as W, and UsesMouse should be false. Any of those three would expose a file that was not written or not read.

Two sequences would now be needed in more than one place, so I move them into private helpers beside the existing ones. One holds Escape for three frames, checks that Options is the current menu and returns the scheme of a fresh GameData. The other holds a key for one Poll, asserts that the reader reports movement and returns the x factor. The alternative is to repeat the lines in each test, but four arrows alone would mean four copies of key down, Poll, key up, and a forgotten release would leak a held key into the next sample. The helper releases the key before it asserts anything, so even a failing check leaves the keyboard clean.

For the vertical arrows I expect an x factor between -0.1 and 0.1. Straight up and straight down should both give about 0, so this sample alone cannot tell the two apart. That is why the preset check also compares keyMoveUp with Keys.Up and keyMoveDown with Keys.Down directly. Together they say which key belongs to which direction and that pressing it moves along the vertical axis. I could compare a y factor too, but the sign convention would be a guess, and a test should not rest on that.

To put values on it, take a reader in which the right arrow produced the same angle as the left. Under the present lines only Left is polled, its x factor is about -1, and the test passes. Under the new lines Right is polled as well, gives about -1 where more than 0.9 is wanted, and the test fails. With a correct reader the four samples come out near -1, 1, 0 and 0, and all pass. The bound for Left stays at -0.9f, so nothing that failed before starts to pass.

One assumption needs checking when I run it: that the cursor stays on the preset row after Enter. The new test counts its Downs from 1 and not from 0 for that reason. If the cursor moved on, the wrong row would take D and the first assert on keyMoveRight would fail at once, so the mistake could not hide. I also expect repeated Polls on one reader to be independent, which is probably how the game uses it every frame.

The opening comment says that only the first test reads the saved file back, which stops being true, so I correct it. The remarks about Escape and the deleted file move with the code they describe. No existing assertion is dropped: the Options check now runs for both tests that leave the screen, and the movement check runs for every key that is polled. The cost is a few more spaced key presses, which seems fair for covering the whole path.

@@ -1,6 +1,6 @@
 /*
  * Drives the controls screen with timed key and mouse presses and checks the result in GameData's
- * ControlScheme: rebinding, presets and the controller choice. The first test also checks that the
+ * ControlScheme: rebinding, presets and the controller choice. Two tests also check that the
  * bindings saved on leaving are read back by a fresh GameData. Play.Start deletes any saved
  * Controls.xml, so each test starts from the default bindings.
  */
@@ -34,6 +34,36 @@
             return (ControlsMenu)pGameData.CurrentMenu;
         }
 
+        /// <summary>
+        /// Escape held for a few frames, as a person presses it, lands on Options only. Returns what
+        /// a new GameData reads from the file saved on leaving. Play.Start deleted that file before
+        /// the test, so the values can only come from this run's save.
+        /// </summary>
+        private static ControlScheme leaveAndReadBack(GameData pGameData)
+        {
+            Thread.Sleep(220);
+            Keyboard.SetKey((int)Keys.Escape, true);
+            Play.Frames(pGameData, 3);
+            Keyboard.SetKey((int)Keys.Escape, false);
+            Assert.IsType<OptionsMenu>(pGameData.CurrentMenu);
+            return new GameData().getControlScheme;
+        }
+
+        /// <summary>
+        /// Holds a key for one Poll, which must report movement, and returns the x factor of the
+        /// move angle: near 1 for right, near -1 for left, near 0 for straight up or down.
+        /// </summary>
+        private static double moveX(GameInputReader pReader, Keys pKey)
+        {
+            Keyboard.SetKey((int)pKey, true);
+            pReader.Poll();
+            Keyboard.SetKey((int)pKey, false);
+            Assert.True(pReader.getIsMoving());
+            clsOrientation o = new clsOrientation(Orientation.Radial);
+            o.Radial = pReader.getMoveRad();
+            return o.facteurX;
+        }
+
         [Fact]
         public void RebindingAUsedKeySwapsTheTwoAndTheSavedFileIsReadBack()
         {
@@ -49,6 +79,9 @@
             // Right's old key.
             Assert.Equal((int)Keys.W, gd.getControlScheme.keyMoveRight);
             Assert.Equal((int)Keys.D, gd.getControlScheme.keyMoveUp);
+            // Rows outside the swap keep their keys.
+            Assert.Equal((int)Keys.S, gd.getControlScheme.keyMoveDown);
+            Assert.Equal(ControlScheme.MOUSE_KEY, gd.getControlScheme.keyshootRight);
 
             // The next row, Move Down, takes the mouse; the mouse's old slot takes S.
             step(gd, Keys.Enter);
@@ -60,15 +93,9 @@
             Assert.Equal(ControlScheme.MOUSE_KEY, gd.getControlScheme.keyMoveDown);
             Assert.Equal((int)Keys.S, gd.getControlScheme.keyshootRight);
 
-            // Escape held for a few frames, as a person presses it, lands on Options only.
-            Thread.Sleep(220);
-            Keyboard.SetKey((int)Keys.Escape, true);
-            Play.Frames(gd, 3);
-            Keyboard.SetKey((int)Keys.Escape, false);
-            Assert.IsType<OptionsMenu>(gd.CurrentMenu);
-            // A new GameData reads the file saved when Controls was left. Play.Start deleted that
-            // file before the test, so these values can only come from this run's save.
-            ControlScheme read = new GameData().getControlScheme;
+            // Every slot changed above is in the saved file, the one that gave up the mouse too.
+            ControlScheme read = leaveAndReadBack(gd);
+            Assert.Equal((int)Keys.S, read.keyshootRight);
             Assert.Equal((int)Keys.W, read.keyMoveRight);
             Assert.Equal((int)Keys.D, read.keyMoveUp);
             Assert.Equal(ControlScheme.MOUSE_KEY, read.keyMoveDown);
@@ -84,19 +111,17 @@
             step(gd, Keys.Down);
             step(gd, Keys.Enter);
             Assert.Equal((int)Keys.Right, gd.getControlScheme.keyMoveRight);
+            Assert.Equal((int)Keys.Up, gd.getControlScheme.keyMoveUp);
+            Assert.Equal((int)Keys.Down, gd.getControlScheme.keyMoveDown);
             Assert.Equal((int)Keys.D, gd.getControlScheme.keyshootRight);
             Assert.False(gd.getControlScheme.UsesMouse);
 
-            // The reader uses the scheme the preset just set. Left held for one Poll must give a
-            // move angle whose x factor is below -0.9, nearly straight left.
+            // The reader uses the scheme the preset just set, so all four arrows move.
             GameInputReader reader = new GameInputReader(gd);
-            Keyboard.SetKey((int)Keys.Left, true);
-            reader.Poll();
-            Keyboard.SetKey((int)Keys.Left, false);
-            Assert.True(reader.getIsMoving());
-            clsOrientation o = new clsOrientation(Orientation.Radial);
-            o.Radial = reader.getMoveRad();
-            Assert.True(o.facteurX < -0.9f);
+            Assert.True(moveX(reader, Keys.Left) < -0.9f);
+            Assert.True(moveX(reader, Keys.Right) > 0.9f);
+            Assert.InRange(moveX(reader, Keys.Up), -0.1, 0.1);
+            Assert.InRange(moveX(reader, Keys.Down), -0.1, 0.1);
 
             // With the controller chosen the binding rows are hidden: Down stops at the last
             // preset, and Enter there takes it.
@@ -111,5 +136,32 @@
             Assert.False(gd.getControlScheme.useXBox);
             Assert.True(gd.getControlScheme.UsesMouse);
         }
+
+        [Fact]
+        public void AKeyChangedOnTopOfAPresetIsPlayedAndReadBack()
+        {
+            GameData gd = Play.Start();
+            openControls(gd);
+            step(gd, Keys.Down);
+            step(gd, Keys.Enter);
+            // The cursor is still on the first preset, one row below row 0, so the count starts at
+            // 1. D shoots right in this preset, so it swaps with Move Right's arrow.
+            for (int i = 1; i < ControlsMenu.MENU_POS_MOVE_RIGHT; i++)
+                step(gd, Keys.Down);
+            step(gd, Keys.Enter);
+            step(gd, Keys.D);
+            Assert.Equal((int)Keys.D, gd.getControlScheme.keyMoveRight);
+            Assert.Equal((int)Keys.Right, gd.getControlScheme.keyshootRight);
+            GameInputReader reader = new GameInputReader(gd);
+            Assert.True(moveX(reader, Keys.D) > 0.9f);
+            Assert.True(moveX(reader, Keys.Left) < -0.9f);
+
+            // D is also Move Right's default, so the other values show that the file was read.
+            ControlScheme read = leaveAndReadBack(gd);
+            Assert.Equal((int)Keys.D, read.keyMoveRight);
+            Assert.Equal((int)Keys.Right, read.keyshootRight);
+            Assert.Equal((int)Keys.Up, read.keyMoveUp);
+            Assert.False(read.UsesMouse);
+        }
     }
 }
